A GraphQL operation sent through UnityHttpConnection gives no sign of life until it finishes. With a large file upload on a slow phone connection, the app cannot tell a slow transfer from a stuck one, and has nothing to drive a progress bar with.

Let the app opt in to hearing how far each operation's transfer has got: which operation, how many files, how much is sent and received, and when it is over, including after a failure. A faulty listener must be logged, then ignored, never disturbing the request. Apps that do not opt in should see no change.

The whole network exchange sits behind one statement in PostAsync, `await request.SendWebRequest()`. Between the debug line before it and whatever follows, nothing leaves this class. UnityWebRequest itself knows how many bytes it has sent and received at any moment, but the request is a local variable in a private method, so no caller can ask it. The need is therefore purely one of exposure: the numbers exist and are dropped.

The first question is where the app should hook in. ExecuteAsync takes only an OperationRequest and is probably dictated by IHttpConnection, so an extra parameter there would not reach anyone who talks to the interface. The application registers the connection with `AddTuneQueries<UnityHttpConnection>(GetHttpService)`, and GetHttpService returns the concrete UnityHttpConnection. That factory is a natural spot to set something on the object before handing it over, so a settable property on the connection fits, and the constructor can stay as it is.

I make that property an `IProgress<UnityHttpProgress>?` called TransferProgress, null by default. IProgress is the standard shape for this and lets the app plug in its own class or an existing helper. A plain `IProgress<float>` would be simpler, but one connection can serve several operations at once, and a bare number arriving from two of them would make a bar jump back and forth with no way to tell them apart.

So each report carries the OperationRequest it belongs to. I prefer the object over a name, because two uploads of the same kind running together would share a name, while their request objects can be compared by reference. FileCount goes along too, since most operations are probably small queries without files, and a listener that only cares about uploads can skip those by checking for zero. The rest is UploadFraction, UploadedBytes, DownloadedBytes and IsCompleted.

For the sampling I rely on UniTask, which already drives this code. Its ToUniTask extension on the web request operation accepts an `IProgress<float>` and calls it from the player loop while the request runs. The float it passes is Unity's overall operation progress, which blends sending and receiving, so it is a poor upload indicator. I use the call only as a tick, ignore the value and read the byte counters and uploadProgress straight from the request. Writing my own loop around `isDone` would also work, but it would have to reproduce how a failed request turns into an exception, and the catch clauses below depend on that.

The small piece of state this needs lives in a private nested class, TransferTracker, created per call of PostAsync. It remembers the byte counts of its last report. A tick on which neither counter has moved produces nothing, so a stalled connection does not flood the listener with identical values every frame. Because each call has its own tracker, parallel operations do not mix their counters. The property is read once when the tracker is built, so replacing the listener midway affects only later operations.

When TransferProgress is null I keep the plain `await request.SendWebRequest()` rather than calling ToUniTask with a null progress. The two would most likely end in the same result, but ToUniTask resumes from a player loop tick and the plain await may resume at a slightly different moment. An app that does not opt in should keep exactly the path it has, and one extra branch is a cheap way to guarantee it.

The end of the transfer needs care, because there are several ways out. All three catch clauses return a tuple from inside the handler, and the normal path falls through. A report placed after the try statement would miss every failure, and a bar on screen would then hang forever at its last value. A finally clause covers all of them, including the returns, and it runs while the request is still alive, since the `using` declaration disposes it only when the method is left. The completed report is sent regardless of whether the counters moved, so the listener can always depend on it as the closing signal.

IsCompleted deliberately says only that the transfer is over. It does not say whether it worked, because the Response already carries the error or the data, and a second verdict could disagree with the first. It also arrives before the body is parsed, so a listener should treat it as a cue to hide the bar and not as proof that data is ready. The comment on the property of the struct says so.

The riskiest edge is a listener that throws. The tick runs inside UniTask's player loop, and an exception escaping there would most likely take the pending operation out of the loop, leaving the await unfinished. From the finally clause, an exception would replace the tuple that PostAsync is about to return. Both would let a broken progress bar destroy a perfectly good request. So the tracker catches whatever the listener throws, drops the listener for the rest of that operation and passes the exception to a callback, which logs it with `ZContexts.Error` and the same three arguments as the catch clauses. Dropping it after the first failure also prevents one log entry per tick. The price is that such a listener gets no completed report, and the property's comment states that.

Another detail is the value before anything is sent. Start reports once before SendWebRequest is called, so a listener learns about the operation even if it completes before the first tick. At that point Unity may answer uploadProgress with a negative number, so I pass it through `Mathf.Clamp01`; the listener then sees 0 and never something below it.

Take an upload whose body is 4,000,000 bytes, with one file. Under the present lines the app hears nothing until the await finishes. Under the new ones it first gets a report with FileCount 1, UploadFraction 0 and both counters 0. If a tick finds 1,000,000 bytes sent, a report follows with that count and a fraction of about 0.25. If the next tick still finds 1,000,000 sent and nothing received, there is none. When the response is in, a last report has IsCompleted true and the final counters.

Now let the connection drop after those 1,000,000 bytes. Today the exception lands in one of the catch clauses, is logged and becomes the first item of the tuple. That stays so, and the tuple is the same, but before it reaches the caller the listener gets a report with IsCompleted true and whatever count the request holds then, likely 1,000,000. With no listener set, `tracker` is null, the plain await runs and `tracker?.Complete()` does nothing.

A test should pin down the contract and not the number of ticks, which depends on frame rate. With a recording listener, a successful operation should give a first report with zero bytes, counters that never decrease, and exactly one completed report in last place. A request to an unreachable address should still end with one completed report and return its error. A listener that throws on its first call should be called once, and the operation should still deliver its data. Two parallel operations should each get their own completed report, told apart by Request. Finally, a connection without a listener should give the same Response as before.

@@ -5,6 +5,7 @@
  * expects. PostJsonAsync calls PostAsync, which reports either an error or a response body.
  * PostJsonAsync then turns that into a Response carrying either the error or the body parsed as a
  * JsonDocument. Failures reach the caller inside the Response rather than as thrown exceptions.
+ * An app that sets TransferProgress is also told how far each request has got while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Optional listener for the HTTP transfer of every operation sent through this connection.
+		/// Each operation reports once before it is sent, then whenever its byte counts move, and
+		/// once more when it is over, whether it succeeded or not. A listener that throws is logged
+		/// and gets no further reports for that operation; the request itself goes on.
+		/// </summary>
+		public IProgress<UnityHttpProgress>? TransferProgress { get; set; }
+
 		public IAsyncEnumerable<Response<JsonDocument>> ExecuteAsync(OperationRequest request)
 		{
 			// Build an IAsyncEnumerable<T> using UniTask's async enumerable (this keeps API surface async and "await"-like)
@@ -53,7 +62,8 @@
 		/// <summary>
 		/// Item1 is the error and Item2 the body; every return path sets exactly one of them, so
 		/// callers can branch on Item1 alone. Exceptions raised while sending are logged and
-		/// converted here rather than rethrown.
+		/// converted here rather than rethrown. Once sending has begun, TransferProgress gets its
+		/// completed report before this returns, on the error paths too.
 		/// </summary>
 		private async UniTask<Tuple<RemoteZException, string?>> PostAsync(OperationRequest opReq)
 		{
@@ -99,10 +109,26 @@
 				request.SetRequestHeader(key, headers[key]);
 			}
 
+			// Read once, so that one operation reports to the same listener from start to end.
+			var sink = TransferProgress;
+			var tracker = sink == null
+				? null
+				: new TransferTracker(sink, opReq, fileUploads.Count, request, ex =>
+					ZContexts.Error(Log, ex, "[GQL] Progress listener {msg} request {json} headers {@headers}",
+						ex.Message, jsonData, headers.Keys));
+
 			try
 			{
 				ZContexts.Debug(Log, "[HTTP] GQL {op}", new object[] { url });
-				await request.SendWebRequest();
+				if (tracker == null)
+				{
+					await request.SendWebRequest();
+				}
+				else
+				{
+					tracker.Start();
+					await request.SendWebRequest().ToUniTask(progress: tracker);
+				}
 			}
 			catch (GraphException ge)
 			{
@@ -122,6 +148,11 @@
 					headers.Keys);
 				return Tuple.Create<RemoteZException, string?>(
 					new RemoteZException(Context, $"[GQL] {e.Message} (headers: {headers})", null), null);
+			}
+			finally
+			{
+				// Also runs for the returns above, so a listener always learns that the transfer is over.
+				tracker?.Complete();
 			}
 
 			// The body is read before the result check so that a failed request can still attach
@@ -165,6 +196,73 @@
 					.AsUniTask(true),
 				null);
 		}
+
+		// Passes the transfer state of a single request on to the listener.
+		private sealed class TransferTracker : IProgress<float>
+		{
+			private readonly OperationRequest _operation;
+			private readonly int _fileCount;
+			private readonly UnityWebRequest _request;
+			private readonly Action<Exception> _onSinkError;
+			private IProgress<UnityHttpProgress>? _sink;
+			private ulong _uploadedBytes;
+			private ulong _downloadedBytes;
+
+			public TransferTracker(IProgress<UnityHttpProgress> sink, OperationRequest operation, int fileCount,
+				UnityWebRequest request, Action<Exception> onSinkError)
+			{
+				_sink = sink;
+				_operation = operation;
+				_fileCount = fileCount;
+				_request = request;
+				_onSinkError = onSinkError;
+			}
+
+			public void Start()
+			{
+				Send(false);
+			}
+
+			// Called by UniTask while the request runs. The value blends upload and download, so it
+			// only serves as a tick and the byte counts are read from the request.
+			public void Report(float value)
+			{
+				if (_request.uploadedBytes == _uploadedBytes && _request.downloadedBytes == _downloadedBytes)
+				{
+					return;
+				}
+
+				Send(false);
+			}
+
+			public void Complete()
+			{
+				Send(true);
+			}
+
+			private void Send(bool isCompleted)
+			{
+				if (_sink == null)
+				{
+					return;
+				}
+
+				_uploadedBytes = _request.uploadedBytes;
+				_downloadedBytes = _request.downloadedBytes;
+				try
+				{
+					// uploadProgress can be negative before the request is sent.
+					_sink.Report(new UnityHttpProgress(_operation, _fileCount,
+						Mathf.Clamp01(_request.uploadProgress), _uploadedBytes, _downloadedBytes, isCompleted));
+				}
+				catch (Exception e)
+				{
+					// An exception escaping here could leave the pending request unfinished.
+					_sink = null;
+					_onSinkError(e);
+				}
+			}
+		}
 	}
 
 	// Tiny adapter that turns an IUniTaskAsyncEnumerable<T> into IAsyncEnumerable<T>
@@ -189,4 +287,37 @@
 			return _enumerable.GetAsyncEnumerator(cancellationToken);
 		}
 	}
+
+	/// <summary>
+	/// State of one operation's HTTP transfer at the moment of a report.
+	/// </summary>
+	public readonly struct UnityHttpProgress
+	{
+		public UnityHttpProgress(OperationRequest request, int fileCount, float uploadFraction,
+			ulong uploadedBytes, ulong downloadedBytes, bool isCompleted)
+		{
+			Request = request;
+			FileCount = fileCount;
+			UploadFraction = uploadFraction;
+			UploadedBytes = uploadedBytes;
+			DownloadedBytes = downloadedBytes;
+			IsCompleted = isCompleted;
+		}
+
+		// The operation being sent; compare by reference to tell parallel operations apart.
+		public OperationRequest Request { get; }
+
+		public int FileCount { get; }
+
+		// From 0 to 1, covering the request body only.
+		public float UploadFraction { get; }
+
+		public ulong UploadedBytes { get; }
+
+		public ulong DownloadedBytes { get; }
+
+		// True on the last report. The transfer is over, but only the Response tells whether it
+		// succeeded.
+		public bool IsCompleted { get; }
+	}
 }
